A connection string that omits a setting, or gives it an unreadable value, should leave that setting at its normal default, and today it often does not. Without a user entry, UserName is null on a new object and keeps the previous user when ConnectionString is reassigned. A port that is not a number becomes 0. A timeout that is not a number, or is above 32767, also becomes 0 instead of 300 or the number asked for. UserName should be empty when no user is given, unreadable ports and timeouts should be ignored, and larger timeouts honoured.

The string constructor and the ConnectionString setter each carry their own list of assignments that put values back to defaults before ParseString runs. Both lists cover the endpoint, domain, cube, admin flag, timeout and password, and both forget _username. In the constructor that leaves the field null. In the setter it leaves whatever user the object had before, next to a domain and password that have just been cleared.

The null matters to callers. CubedEngineService builds a ConnectionParameters from a string and calls UserName.ToUpper() on it, so a string such as "SERVER=a;CUBE=Sales" ends in a null reference exception there instead of a comparison that simply fails to match. The stale user is quieter but just as wrong: an object that held bob and is then given "SERVER=b" still reports bob, with an empty domain and an empty password.

The port and timeout branches have a related fault: a value that cannot be read still overwrites the default. The port branch starts its local at 10000, which looks like an intended fallback, but int.TryParse writes 0 to its out argument on failure, so "PORT=abc" assigns 0 to the endpoint. The timeout branch goes through Convert.ToInt16 and answers every failure with 0, which throws away the 300 set moments earlier. Since Int16 stops at 32767, a perfectly sensible "TIMEOUT=40000" overflows and is also turned into 0.

I could add the missing _username line to both lists and stop there, but the two lists have drifted into the same omission already, and they are meant to be identical. One private method that resets everything, called from both places, makes a forgotten field much less likely next time. It gives the user an empty string, matching how domain and password are treated. The remark about the fresh ServiceEndPoint invalidating earlier references moves into that method, because that is where the replacement now happens.

For the port I assign only when TryParse succeeds. Using 10000 as an explicit fallback is the obvious alternative, but it would put a second default in this class beside whatever a new ServiceEndPoint starts with, and I would have to check that the two agree. Leaving Port alone keeps the endpoint in charge of its own default. The timeout gets the same treatment with int.TryParse, which removes both the narrow range and the exception handling. Throwing on bad values would be stricter, but strings that are tolerated today would start failing, and that is a bigger change than this needs.

With the present lines, new ConnectionParameters("PORT=abc;TIMEOUT=40000") gives Port 0, Timeout 0 and a null UserName. With the new ones it gives the endpoint's own starting port, Timeout 40000 and an empty UserName. "TIMEOUT=abc" goes from 0 to 300. "TIMEOUT=60" gives 60 either way, and "TIMEOUT=0" still gives 0, because someone wrote it deliberately.

Some edges are worth settling. An empty value, as in "TIMEOUT=", fails to parse and now keeps 300, and so does a number too large for an int. A negative timeout such as -5 is accepted today and stays accepted; judging ranges is a separate question, and the same goes for a port number that is numeric but too high. If a readable timeout has already been taken from the same string, a later unreadable one leaves that earlier value in place. DomainUser probably also changes from null to empty text when no user is given, which CubedConnection passes on as the credential user name, so that path deserves a look when credentials are missing.

A test should pin down UserName being empty after constructing from a string without a user, and again after assigning such a string to an object that had one. It should also check that "PORT=abc" leaves Port equal to that of a new ServiceEndPoint, and that the timeouts "abc", "40000", "60" and "0" give 300, 40000, 60 and 0.

@@ -50,14 +50,27 @@
 
         public ConnectionParameters(string connectionstring)
         {
+            ResetValues();
+            _connectionstring = connectionstring;
+            ParseString(connectionstring);
+        }
+
+        /// <summary>
+        /// Puts every value a string can name back to its default before ParseString runs, so a
+        /// key missing from the string leaves neither null nor a value from an earlier string.
+        /// </summary>
+        private void ResetValues()
+        {
+            // A new ServiceEndPoint replaces the old one, so server, port and certificate values
+            // from a previous string do not carry over, and a reference taken earlier from
+            // EndPoint no longer belongs to this object.
             _endpoint = new ServiceEndPoint();
+            _username = string.Empty;
             _domain = string.Empty;
             _cube = string.Empty;
             _admin = false;
             _timeout = 300;
             _password = string.Empty;
-            _connectionstring = connectionstring;
-            ParseString(connectionstring);
         }
 
         private void ParseString(string connectionstring)
@@ -83,11 +96,10 @@
                     }
                     else if (key.Equals("PORT"))
                     {
-                        int port = 10000;
-                        // int.TryParse writes 0 into port when the value is not a whole number, so
-                        // "PORT=abc" sets Port to 0.
-                        int.TryParse(value, out port);
-                        _endpoint.Port = port;
+                        int port;
+                        // A value that is not a whole number is ignored, so "PORT=abc" leaves Port
+                        // as it was.
+                        if (int.TryParse(value, out port)) { _endpoint.Port = port; }
                     }
                     else if (key.Equals("PROTOCOL") || key.Equals("METHOD"))
                     {
@@ -127,11 +139,10 @@
                     else if (key.Equals("INITIAL CATALOG") || key.Equals("CATALOG") || key.Equals("CUBE")) { _cube = value; }
                     else if (key.Equals("TIMEOUT") || key.Equals("TIME OUT") || key.Equals("CONNECT TIMEOUT"))
                     {
-                        // Convert.ToInt16 accepts whole numbers from -32768 to 32767 only;
-                        // "TIMEOUT=40000" overflows and "TIMEOUT=abc" fails to parse, and both
-                        // leave the timeout at 0.
-                        try { _timeout = Convert.ToInt16(value); }
-                        catch { _timeout = 0; }
+                        int timeout;
+                        // Any whole number that fits an int is accepted, so "TIMEOUT=40000" is
+                        // kept; "TIMEOUT=abc" is ignored and leaves the timeout as it was.
+                        if (int.TryParse(value, out timeout)) { _timeout = timeout; }
                     }
                     else if (key.Equals("ADMIN") || key.Equals("ADMINSTRATION") || key.Equals("ADMINMODE") || key.Equals("ADMIN MODE"))
                     {
@@ -179,15 +190,7 @@
             set
             {
                 _connectionstring = value;
-                // A new ServiceEndPoint replaces the old one, so server, port and certificate
-                // values from a previous string do not carry over, and a reference taken earlier
-                // from EndPoint no longer belongs to this object.
-                _endpoint = new ServiceEndPoint();
-                _domain = string.Empty;
-                _cube = string.Empty;
-                _admin = false;
-                _timeout = 300;
-                _password = string.Empty;
+                ResetValues();
                 ParseString(_connectionstring);
             }
         }
